Spotlight records can leave the object id and the metric type empty, and nothing helps callers query for that. Anyone who looks up spotlights for a target writes the comparison by hand. When the wanted id or metric is held in a nullable variable that happens to be null, LINQ to SQL compares the column with NULL and quietly finds no rows. Spotlight should offer ready-made query conditions for an object (its type plus an optional id) and for an optional metric, where null means "records with none set". Column mapping and existing properties must stay as they are.

Four of the columns on Spotlight are optional, and two of them matter here. ObjectId is a `long?` mapped with `CanBeNull = true`, and MetricTypeId is a `short?` mapped the same way. A row with either one empty is therefore legitimate, and a caller may well want to find exactly those rows. The class says nothing about this at present: the summaries only state that each property is got or set.

The trouble comes from how LINQ to SQL treats nulls. Suppose a caller holds `long? objectId` and writes `s.ObjectTypeId == 3 && s.ObjectId == objectId`. With objectId at 42 the provider sends a comparison with 42, and the matching rows come back. With objectId at null it sends `object_id = NULL`, which is never true in SQL, so no rows come back even when records of type 3 with an empty object id exist. The same lambda run over objects in memory does match them, because C# treats two null values as equal. Nothing throws, so the mistake looks like missing data.

The provider does translate a literal null correctly: `s.ObjectId == null` becomes an `IS NULL` test. So the remedy is to choose between two expressions before the query is built, depending on whether the argument has a value. I put that choice in two static methods on Spotlight, ForObject and ForMetric, each returning an `Expression<Func<Spotlight, bool>>`. The knowledge of which columns may be empty already lives in this class's mapping, so this is the natural home for it.

I considered an instance method that answers whether a record is about a given object. It would read nicely, but LINQ to SQL cannot translate a call to an arbitrary method on the entity, so it would only help after rows are loaded. An expression serves the query itself, and it can still be compiled for use in memory. I also considered a single lambda using `object.Equals` on both sides, which the provider is generally said to handle for nulls. I prefer the explicit branch, because it does not lean on that special treatment and shows plainly what each case means.

ForObject takes the type and the id together. An object id presumably only identifies something alongside its ObjectTypeId, since the row stores both, and a filter on the id alone would mix objects of different types that share a number. The metric is kept apart in ForMetric because a caller may not care about it. Two filters can be applied with successive Where calls, which combine as AND, so there is no need for a third method with every argument.

With the new methods, `ForObject(3, null)` yields the condition that ObjectTypeId is 3 and ObjectId is null, so the type 3 rows with an empty id are found. `ForObject(3, 42)` yields type 3 and id 42, the same result as the handwritten comparison. `ForMetric(null)` selects rows with no metric, and `ForMetric(7)` selects rows whose metric is 7. Null never means "any" here: a caller who wants every metric simply leaves ForMetric out. The parameter comments have to say so, because the other reading is an easy one to assume.

The mapping stays intact. The new methods carry no Column attribute and are static, so LINQ to SQL does not see them as members to load or store, and the table keeps its shape. The only new import is System.Linq.Expressions, which sits in the same core library that LINQ to SQL itself builds on. I also extend the comments on the class, on ObjectId and on MetricTypeId, so that someone who reads the property first learns what empty means and where the safe filter is.

The data context exposes this table as `ITableWrapper<Spotlight>` through a property that is also called Spotlight. That wrapper probably accepts a Where with an expression, but this still has to be checked. Code inside the context class would also have to qualify the type name, since the bare name means the property there. C# widens the byte and short comparisons to int, which may show up as a conversion in the generated SQL. That does not affect which rows match, though the query plan deserves a look if the table is large.

A test can compile each filter and run it over a few records: type 3 with id 42, type 3 with no id, and type 4 with id 42. Each call to ForObject should pick exactly one of them. Compiled filters cannot reveal the SQL null problem, however, so at least one test should look at the command text for the null case and expect `IS NULL`, for the id and for the metric alike.

@@ -2,11 +2,14 @@
 {
 	using System;
 	using System.Data.Linq.Mapping;
+	using System.Linq.Expressions;
 
 	using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 	/// <summary>
-	/// Represents Spotlight (For Category) Record
+	/// Represents Spotlight (For Category) Record.
+	/// The object and the metric are optional; use <see cref="ForObject"/> and
+	/// <see cref="ForMetric"/> to query by them, so that null is matched correctly in SQL.
 	/// </summary>
 	[Table(Name = "spotlight")]
 	public class Spotlight : IChangeAndCreateDate
@@ -31,12 +34,16 @@
 
 		/// <summary>
 		/// Gets or sets the ObjectId.
+		/// Null when the spotlight has no object set.
+		/// To query by a value that may be null, use <see cref="ForObject"/>.
 		/// </summary>
 		[Column(Name = "object_id", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
 		public long? ObjectId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the MetricTypeId.
+		/// Null when the spotlight has no metric set.
+		/// To query by a value that may be null, use <see cref="ForMetric"/>.
 		/// </summary>
 		[Column(Name = "metric_type_id", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
 		public short? MetricTypeId { get; set; }
@@ -76,5 +83,44 @@
 		/// </summary>
 		[Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
 		public int? CreateContactId { get; set; }
+
+		/// <summary>
+		/// Builds a query filter that selects spotlights by object type and object.
+		/// </summary>
+		/// <param name="objectTypeId">The object type to match.</param>
+		/// <param name="objectId">
+		/// The object to match. Null matches only records with no object set, not records with any object.
+		/// </param>
+		/// <returns>The filter expression.</returns>
+		public static Expression<Func<Spotlight, bool>> ForObject(byte objectTypeId, long? objectId)
+		{
+			// A null variable would be sent as "= NULL"; only a literal null becomes "IS NULL".
+			if (objectId == null)
+			{
+				return s => s.ObjectTypeId == objectTypeId && s.ObjectId == null;
+			}
+
+			long id = objectId.Value;
+			return s => s.ObjectTypeId == objectTypeId && s.ObjectId == id;
+		}
+
+		/// <summary>
+		/// Builds a query filter that selects spotlights by metric.
+		/// </summary>
+		/// <param name="metricTypeId">
+		/// The metric to match. Null matches only records with no metric set, not records with any metric.
+		/// </param>
+		/// <returns>The filter expression.</returns>
+		public static Expression<Func<Spotlight, bool>> ForMetric(short? metricTypeId)
+		{
+			// Same null handling as in ForObject.
+			if (metricTypeId == null)
+			{
+				return s => s.MetricTypeId == null;
+			}
+
+			short id = metricTypeId.Value;
+			return s => s.MetricTypeId == id;
+		}
 	}
 }
